Loading a framework segment fails with an invalid cast when SQLite returns a number in a different numeric type than the code expects, for example a milepoint stored as a whole number. The segment then cannot be read at all, although its data is good. Any numeric value SQLite returns for these columns should load, with nulls still becoming -1 and segments that load today unchanged.

Retrive fills the numeric fields by unboxing: PRNo, FWSegID and the county and city/township columns go through (Int32)(Int64), and Bmp and Emp go through (decimal)(double). Unboxing only succeeds when the boxed type is exactly the one named, so each line assumes that an integer column always arrives as Int64 and a milepoint always as double. SQLite does not promise that. Its values carry their own storage class, and ADO.NET providers also tend to choose the CLR type from the declared column type. A whole milepoint can therefore come back as an integer, and an integer column can come back as Int32.

Take a row whose Bmp arrives as a boxed Int64 3. Today (double)row["Bmp"] throws InvalidCastException, even though 3 is a perfectly good milepoint. The throw comes before _SegmentCache.Add, so nothing is stored and every later request for that ID fails the same way. With conversion, the same value gives 3m. A Bmp of 0.25 boxed as double gives 0.25m both before and after, because converting a double to decimal does the same thing as the explicit cast. A PRNo boxed as Int32 throws today and converts cleanly afterwards.

One option is to force the types in the query with CAST, but that still ties the code to whatever type the provider picks for an expression. Testing for each possible boxed type on every line would be noisy. Convert handles all the numeric types, so I put it in two small private helpers, ReadInt32 and ReadDecimal, which also hold the DBNull check that is repeated on each numeric line. ReadInt32 converts to Int64 first and then casts down to Int32, rather than calling Convert.ToInt32, because the latter throws on values outside the Int32 range where the present cast just narrows. That keeps the result the same for every Int64 that loads now.

Convert accepts more than numbers, and that has visible effects. Numeric text such as "12.5" in a milepoint column now loads instead of failing, so I pass the invariant culture to keep the decimal point from depending on the machine's regional settings. Text that is not a number still fails, but with FormatException instead of InvalidCastException. A fractional value in an integer column is rounded rather than rejected, which I accept since these columns hold identifiers and codes that should be whole. The text fields keep their existing handling, and the comment about exact boxed types has to change because it no longer describes the numeric reads.

A test should feed Bmp and Emp as an integer and as a real, and PRNo as both Int32 and Int64, and check the resulting values. It should also pin that a null in a numeric column still yields -1, and that numeric text with a decimal point reads the same under a culture that uses a decimal comma.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using static DALRINOR.Common.DB.PCL.DALUtils;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
@@ -55,22 +56,22 @@
                 // When no row has this ID, Rows[0] throws and nothing is added to the cache.
                 DataRow row = DAL.Inline.GetDataTable(ConnectionProvider, RETRIEVE_BY_ID, "@ID", id).Rows[0];
                 segment = new FrameworkSegmentData();
-                // SQLite hands back integers boxed as Int64 and reals as double, and unboxing
-                // needs the exact boxed type, hence the two-step casts. A null column becomes -1
+                // The numeric type SQLite hands back can vary (a whole milepoint may arrive as an
+                // integer), so numbers are converted instead of unboxed. A null column becomes -1
                 // for numbers and an empty string for text.
-                segment.PRNo = row["PRNo"] == DBNull.Value ? -1 : (Int32)(Int64)row["PRNo"];
-                segment.ID = row["FWSegID"] == DBNull.Value ? -1 : (Int32)(Int64)row["FWSegID"];
+                segment.PRNo = ReadInt32(row, "PRNo");
+                segment.ID = ReadInt32(row, "FWSegID");
                 segment.BPT = row["BPT"] == DBNull.Value ? "" : row["BPT"].ToSafeString();
                 segment.EPT = row["EPT"] == DBNull.Value ? "" : row["EPT"].ToSafeString();
                 segment.FromDesc = row["FromDesc"] == DBNull.Value ? "" : (string)row["FromDesc"];
                 segment.ToDesc = row["ToDesc"] == DBNull.Value ? "" : (string)row["ToDesc"];
-                segment.Bmp = row["Bmp"] == DBNull.Value ? -1 : (decimal)(double)row["Bmp"];
-                segment.Emp = row["Emp"] == DBNull.Value ? -1 : (decimal)(double)row["Emp"];
-                segment.CountyL = row["CountyL"] == DBNull.Value ? -1 : (Int32)(Int64)row["CountyL"];
-                segment.CountyR = row["CountyR"] == DBNull.Value ? -1 : (Int32)(Int64)row["CountyR"];
-                segment.CityTwpL = row["CityTwpL"] == DBNull.Value ? -1 : (Int32)(Int64)row["CityTwpL"];
-                segment.CityTwpR = row["CityTwpR"] == DBNull.Value ? -1 : (Int32)(Int64)row["CityTwpR"];
-                segment.CityTwp = row["CityTwp"] == DBNull.Value ? -1 : (Int32)(Int64)row["CityTwp"];
+                segment.Bmp = ReadDecimal(row, "Bmp");
+                segment.Emp = ReadDecimal(row, "Emp");
+                segment.CountyL = ReadInt32(row, "CountyL");
+                segment.CountyR = ReadInt32(row, "CountyR");
+                segment.CityTwpL = ReadInt32(row, "CityTwpL");
+                segment.CityTwpR = ReadInt32(row, "CityTwpR");
+                segment.CityTwp = ReadInt32(row, "CityTwp");
                 // The cached object is returned to every caller, so a change one caller makes to
                 // it is seen by later callers until ResetSegment removes it.
                 _SegmentCache.Add(id, segment);
@@ -88,6 +89,22 @@
         }
         #endregion
 
+        #region helpers
+
+        private static int ReadInt32(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? -1 : (Int32)Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ReadDecimal(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? -1 : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region constructors
 
         public FrameworkSegmentDAL(IDBConnectionProvider connectionProvider) : base(connectionProvider)
